The bank content always offers every supported kind of proposal the user has, so a screen that wants only packages, say, cannot reuse it. Let the owner call ShowOnly with one or more proposal types, before or after the list is built, and have the list follow at once and on later bank changes. Calling it with no types brings everything back. Panels that never call it must look the same.

The loop over Core.Game.User.Proposals sends each proposal straight into a switch on its Type, and the only selection is the fixed one: the four supported types are shown and the rest are not. Nothing between the foreach and the switch lets the owner of the control have a say. A screen that wants a narrower bank, for instance only packages for a user who already knows what they are after, has to take the whole list or build its own.

I want the choice to live on the control, as a list of types that the loop consults before the switch. A constructor argument looks tempting, but BankPanel creates this control with AddChild<BankPanelContent>(), which passes no arguments, so a choice made at construction would not reach it that way. A method called on the control afterwards fits that style and also lets a screen change its mind while open. Skipping the proposal ahead of the switch means one condition covers all types, rather than a test repeated for each group.

An empty list has to mean no restriction, because that is the state of every panel that never calls ShowOnly. Take proposals of type Trigger, Package and Simple. Today all three reach the switch. With nothing chosen, the count is zero, the condition is false, and the same three still reach it. After ShowOnly(ProposalType.Package), Trigger and Simple are skipped and only the Package proposal goes through. ShowOnly() with no arguments clears the choice, so the three are back. If the chosen type has no proposals, the loop simply collects nothing, which is a fair answer to the request.

Timing is the other concern. If the scroll does not exist yet, ShowOnly only stores the choice, and the first fill picks it up in the loop. Once the scroll exists, it goes through ChangedHandler, the same route as a bank change, so there is one way to rebuild and later changes respect the choice as well. The hint needs care here: it may be open for an offer that the new choice removes, so I hide it before rebuilding if it is showing. I keep that in ShowOnly, so an ordinary bank change treats the hint as it does now. The list is initialised with its field, which means it is ready even if the base constructor happens to create the controls early.

A test should pin down the unrestricted case first, then one type, two types and a return to everything. It should also cover a choice made before the controls are created, a bank change arriving after a choice, and an open hint being closed when the choice changes. The look of the dividers when only one group remains is worth checking by eye, since a narrowed list will probably make that layout more common.

@@ -30,6 +30,33 @@
 
     private HintControl _hint;
 
+    // Proposal types the owner asked for. Empty means there is no restriction.
+    private readonly List<ProposalType> _visibleTypes = new List<ProposalType>();
+
+    /// <summary>
+    /// Limits the list to the given proposal types. Calling it without arguments shows every
+    /// supported type again. The choice also applies when the bank changes later.
+    /// </summary>
+    public void ShowOnly(params ProposalType[] types)
+    {
+        _visibleTypes.Clear();
+        _visibleTypes.AddRange(types);
+
+        // Before the controls exist there is nothing to rebuild, the first fill uses the choice.
+        if (_scroll == null)
+        {
+            return;
+        }
+
+        // The hint may belong to an offer that is about to leave the list.
+        if (_hint.Showed)
+        {
+            _hint.Hide();
+        }
+
+        ChangedHandler();
+    }
+
     public override void Clean()
     {
         base.Clean();
@@ -109,6 +136,12 @@
 
         foreach (var proposal in Core.Game.User.Proposals)
         {
+            // Skip the types left out by ShowOnly.
+            if (_visibleTypes.Count > 0 && !_visibleTypes.Contains(proposal.Type))
+            {
+                continue;
+            }
+
             // Proposal types other than these four are not shown.
             switch (proposal.Type)
             {
